The Assign to User configuration report hides broken references. When the configured load balancing queue can no longer be found, the report says the task uses the current queue, which is wrong. When a configured keyword type or a selected assignee can no longer be found, its name is simply blank, exactly as if nothing had been chosen. Someone auditing a configuration needs to see that a setting points at something missing, and which item it is. In those cases the report should show the stored item's ID as a number sign and the number. Settings that really are unset should read as they do today.

The queue part of the report asks for the item under QueueID as a WFQueue and branches on whether the result is null. The null branch always writes the current-queue label. But null covers two situations: no queue was chosen, or a queue was chosen and its ID no longer leads to one. Only the first means the current queue. In the second the report states something false about the task, and it reads so naturally that nobody would question it.

The same confusion exists in milder form elsewhere. The three keyword helpers put an empty string into their format text when the keyword does not resolve, and the selected-assignee helper gives its row an empty value. Those rows are not false, but they look the same whether the setting was never filled in or refers to a deleted item. All five spots lose the one fact that would explain the problem: the stored ID.

The configuration still holds that ID when the lookup fails, so I can go back to it at the moment the result is null. I want one small method that takes the arguments, the configuration key and the text to use when the setting is unset. If the key is present and its DatabaseID is not 0, it returns a number sign followed by that ID; otherwise it returns the fallback. The queue passes the current-queue label as the fallback and the others pass an empty string, so each place keeps its own idea of unset while the test for a dangling reference lives in one spot.

I considered a localized message such as a "not found" phrase. It would read better, but it needs a new string resource, and a key that the resources do not define would be worse than no message. The ID with a number sign needs no translation, and it is what an administrator would search for. I also considered leaving the row out when the lookup fails, but that hides the broken setting even more thoroughly than a blank does.

Take a task whose QueueID holds an item with DatabaseID 112 and whose queue has since been deleted. Today the load balancing queue row shows the current-queue label; with the new lines it shows #112. Take a selected assignee with ID 305 that does not resolve: the assign-to row has an empty value today and shows #305 afterwards. If QueueID is absent, or present with ID 0, the row shows the current-queue label both before and after.

Zero has to count as unset. An item ID of 0 most likely stands for "nothing selected" in these configurations, and printing #0 would invent a reference that does not exist. Treating it like an absent key also keeps the present output for such tasks. Resolved items are unaffected, because the new method is only reached when the lookup has returned null; names still come from GetDisplayNameAsync. One assumption needs checking: that TryGetValue can read QueueID, KeyTypeIDForLBAssign and AssigneeID as an ItemID. The name of the lookup method suggests that this is how they are stored, but I would confirm it before relying on it.

The queue lookup is typed, so an ID that leads to some other kind of item probably also comes back as null. Showing the ID is right there too, since the task is configured with something that is not a usable queue. Several comments currently promise the placeholder or a blank name for every unresolved item, and they have to describe the two cases separately once the behaviour differs.

Tests should pin down three states for the queue: resolved, unset and dangling, with the unset state covered both by a missing key and by ID 0. The dangling case should assert the exact value, #112 for ID 112, and that the result still has a single queue row. Each of the three keyword types needs a dangling case that finds the ID inside the formatted text, plus an unset case that keeps the blank. The selected assignee needs the same pair, asserted on the row's value.

@@ -56,7 +56,7 @@
             var resultList = new List<ConfigReportSetting>();
 
             // Resolves the item stored under QueueID as a WFQueue. A null result sends control to
-            // the else branch, which shows the current-queue placeholder instead of a queue name.
+            // the else branch, which tells an unset queue from one that can no longer be found.
             var queue = await GetRepositoryItemFromConfigItemIDAsync<WFQueue>( args, "QueueID" );
 
             if( queue != null )
@@ -74,7 +74,10 @@
             }
             else
             {
-                resultList.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_LOADBALANCINGQUEUE" ), Strings.GetString( "STR_RC_CURRENT_QUEUE_ANGLE_BRACKETS" ) ) );
+                // Only an unset QueueID means the current queue. A configured queue that does not
+                // resolve is reported by its ID, so the broken reference stays visible.
+                resultList.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_LOADBALANCINGQUEUE" ),
+                    GetUnresolvedItemText( args, "QueueID", Strings.GetString( "STR_RC_CURRENT_QUEUE_ANGLE_BRACKETS" ) ) ) );
             }
 
             long assignTypeLongValue;
@@ -158,12 +161,14 @@
         }
         private async Task<ConfigReportSetting> GetSettingsForAssignType_FromKeywordAsync( ConfigurationArgs args )
         {
-            // Resolves the keyword type from KeyTypeIDForLBAssign. When it does not resolve, an
-            // empty string is used as the format argument, so the row still appears with the
-            // keyword name left blank.
+            // Resolves the keyword type from KeyTypeIDForLBAssign. The row appears even when it
+            // does not resolve: a configured keyword type is then shown by its ID, and an unset
+            // one leaves the keyword name blank.
             var keyword = await GetRepositoryItemFromConfigItemIDAsync( args, "KeyTypeIDForLBAssign" );
             return new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_ASSIGNMENTTYPE" ),
-                Strings.GetString( "STR_GETUSERGRPROLEFROM_KW_PARAM", keyword != null ? await keyword.GetDisplayNameAsync() : string.Empty ) );
+                Strings.GetString( "STR_GETUSERGRPROLEFROM_KW_PARAM", keyword != null
+                    ? await keyword.GetDisplayNameAsync()
+                    : GetUnresolvedItemText( args, "KeyTypeIDForLBAssign", string.Empty ) ) );
         }
         private IEnumerable<ConfigReportSetting> GetSettingsForAssignType_FromProperty( ConfigurationArgs args )
         {
@@ -236,7 +241,9 @@
         {
             var keyword = await GetRepositoryItemFromConfigItemIDAsync( args, "KeyTypeIDForLBAssign" );
             return new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_ASSIGNMENTTYPE" ),
-                Strings.GetString( "STR_ASSISTOFUSR_IN_KW_PARAM", keyword != null ? await keyword.GetDisplayNameAsync() : string.Empty ) );
+                Strings.GetString( "STR_ASSISTOFUSR_IN_KW_PARAM", keyword != null
+                    ? await keyword.GetDisplayNameAsync()
+                    : GetUnresolvedItemText( args, "KeyTypeIDForLBAssign", string.Empty ) ) );
         }
         private IEnumerable<ConfigReportSetting> GetSettingsForAssignType_AssistFromProperty( ConfigurationArgs args )
         {
@@ -279,14 +286,14 @@
         {
             var taskSpecificSettingList = new List<ConfigReportSetting>();
 
-            // An unresolved keyword still produces the row, with an empty string in place of the
-            // keyword name.
+            // An unresolved keyword still produces the row, with its ID in place of the keyword
+            // name, or an empty string when no keyword is configured.
             var keyword = await GetRepositoryItemFromConfigItemIDAsync<RepositoryItem>( args, "KeyTypeIDForLBAssign" );
             taskSpecificSettingList.Add( new ConfigReportSettingNameValuePair(
                 Strings.GetString( "STR_RC_ASSIGNMENTTYPE" ), Strings.GetString( "STR_MGROFUSR_IN_KW_PARAM",
                     keyword != null
                         ? await keyword.GetDisplayNameAsync()
-                        : string.Empty ) ) );
+                        : GetUnresolvedItemText( args, "KeyTypeIDForLBAssign", string.Empty ) ) ) );
 
             // The required-role row comes after the assignment-type row and is left out when no
             // RequiredRole is configured.
@@ -320,11 +327,27 @@
         private async Task<ConfigReportSetting> GetSettingsForAssignType_SelectedUserGroupRoleAsync( ConfigurationArgs args )
         {
             // A selected user, group or role is reported under the assign-to label, not the
-            // assignment-type label. The value is the assignee's display name, or an empty value
-            // when AssigneeID does not resolve.
+            // assignment-type label. The value is the assignee's display name, its ID when
+            // AssigneeID does not resolve, or an empty value when AssigneeID is not set.
             var assignee = await GetRepositoryItemFromConfigItemIDAsync( args, "AssigneeID" );
             return new ConfigReportSettingNameValuePair( Strings.GetString( "STR_ASSIGN_TO" ),
-                assignee != null ? await assignee.GetDisplayNameAsync() : string.Empty );
+                assignee != null
+                    ? await assignee.GetDisplayNameAsync()
+                    : GetUnresolvedItemText( args, "AssigneeID", string.Empty ) );
+        }
+
+        /// <summary>
+        /// Gets the text for an item that could not be resolved: the stored ID when the setting
+        /// refers to an item, or unsetText when the setting is absent or its DatabaseID is 0.
+        /// </summary>
+        private static string GetUnresolvedItemText( ConfigurationArgs args, string configKey, string unsetText )
+        {
+            ItemID itemID;
+            if( args.Configuration.TryGetValue( configKey, out itemID ) && itemID.DatabaseID != 0 )
+            {
+                return "#" + itemID.DatabaseID;
+            }
+            return unsetText;
         }
 
 
